Invalidated entries, and entries past their age limit, stay in the cache until someone asks for the same key again. Keys that are never requested again hold their items in memory indefinitely and keep inflating the count. Give callers a way to drop all such stale entries on demand and learn how many went, without reloading anything or disturbing entries that are still fresh.

Invalidating the whole cache marks each entry and keeps it, relying on the next Get for each key to load it again. That suits keys that are in steady use, but a key nobody asks for again leaves its item held for good, and Count goes on including it. Ageing has the same effect, because an entry that passes its age limit just sits there until it is requested. PrincipalCache, which is keyed by identity, is probably the sort of cache where some keys go quiet for good.

I don't want invalidation itself to start removing entries. Its contract is to mark and keep, and callers may rely on Count not changing when they invalidate. Hanging a sweep on every lookup would make an ordinary read pay for a walk over the whole dictionary. A separate public method, RemoveOldEntries, leaves the timing to the caller and changes nothing for anyone who doesn't call it. It decides what is stale through OnIsOld, the same test Get applies, so a subclass that overrides that rule gets a consistent answer in both places.

Concurrency decides how the removal is written. Enumerating a ConcurrentDictionary while removing from it is safe, but removing by key alone could throw away a new facade that another thread has stored under that key since the test. Removing the key and value pair through ICollection avoids that, because the pair goes only if the same facade is still stored. One narrow race remains: a facade refreshed in place between the test and the removal is still dropped. That costs one extra load on the next Get and never yields a wrong item, so I accept it rather than add a lock. The count goes up only when a removal succeeds, so two overlapping sweeps don't both claim the same entry.

Take three cached keys, A, B and C. The cache is invalidated and then only A is fetched again, successfully. Today Count is 3 and stays 3 for as long as B and C are not requested. With the new method, a call returns 2 and Count drops to 1, with A still cached. A second call straight afterwards returns 0, provided A has not aged in the meantime. On an empty cache the loop finds nothing and the result is 0.

The comment on Count needs to say that aged entries are included too and what removes them, and the one on InvalidateEntries should point to the new method. Tests should pin down the A, B and C case, check that the sweep never calls OnGet, and check that an aged entry goes when a positive AgeInterval is set but stays when the interval is zero. A subclass with its own OnIsOld deserves a test as well, to show that its rule decides what is removed.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Includes invalidated entries, since invalidation does not remove them.
+        /// Includes invalidated and aged entries, since neither invalidation nor ageing removes
+        /// them; RemoveOldEntries does.
         /// </summary>
         public int Count {
             get {
@@ -354,7 +355,29 @@
         }
 
         /// <summary>
-        /// Marks all entries invalid but keeps them, so each key reloads on its next Get.
+        /// Removes every entry that OnIsOld reports as invalidated or aged, the same test that Get
+        /// uses, and returns how many were removed. Nothing is reloaded and fresh entries stay;
+        /// with a zero AgeInterval only invalidated entries go.
+        /// </summary>
+        public int RemoveOldEntries() {
+            int cnt = 0;
+            // Removing the key and facade as a pair leaves alone a new facade that another thread
+            // has stored under the same key since the test.
+            ICollection<KeyValuePair<U, CachedFacade<T>>> entries = CachedItems;
+            foreach (var entry in CachedItems) {
+                if (OnIsOld(entry.Value) && entries.Remove(entry)) {
+                    ++cnt;
+                }
+            }
+            if (Log.IsDebugEnabled) {
+                Log.DebugFormat("{0} old entries removed.", cnt);
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Marks all entries invalid but keeps them, so each key reloads on its next Get. Call
+        /// RemoveOldEntries afterwards to drop them instead.
         /// </summary>
         public void InvalidateEntries() {
             foreach (var facade in CachedItems.Values) {
